The per-test product wrapper cleans up only its storage folder. Any scratch folder a test needs comes from the static helper, which says "callers delete it", so every test class keeps a second field and its own cleanup. If a test marks a copied file read-only, for example to check a failure path, that cleanup can fail and leave folders in the temp directory.

The product wrapper should be able to hand out scratch folders, and sample copies placed in them, and delete them with its storage when disposed. Read-only files must not stop the cleanup. Existing helpers must keep working as they do today.

Today `TestProduct` does one thing. It creates a `ProductConfiguration` through `QuattroProTestProduct.Create()`, and its `Dispose` calls `DeleteStorage`, which removes `StorageDirectory` if it exists. Scratch space is separate. `QuattroProTestProduct.NewTempDirectory()` creates a `QpcTest_<guid>` folder under the system temp path and returns its full path. Its comment says "callers delete it", and nothing in the file helps with that.

So the test classes that use `TestProduct` are only half covered. The conversion and scanning tests hold a `_product` and a `_temp` field side by side and have to tear down both themselves. The watch-folder tests use `TestProduct` and then manage `_folder` on their own. Every class that wants a scratch folder repeats the same bookkeeping.

`CopySamples` already calls `File.SetAttributes(copy, FileAttributes.Normal)`. That shows read-only files are a known concern here: the originals are read-only, and a recursive delete probably trips over such files on Windows. A test that sets a copy back to read-only on purpose would make the plain `Directory.Delete(folder, recursive: true)` fail, and the folder would stay behind.

I want one cleanup routine that clears attributes and then deletes. `QuattroProTestProduct` gets a static `DeleteTempDirectory(string folder)`. It returns quietly when the folder does not exist. Otherwise it sets every file below the folder to `FileAttributes.Normal` and deletes recursively. It is static so that the classes still on the `_temp` pattern can call it directly. I also update the comment on `NewTempDirectory` to point there. The method itself stays the same, since callers keep using it.

`TestProduct` then keeps a private list of the folders it hands out. An instance `NewTempDirectory()` delegates to the static one and records the path. An instance `CopySamples(params string[] names)` copies into a fresh folder of its own and returns the copies, the same way the static overload does. I considered folding the temp folder into `StorageDirectory`, but that folder belongs to the product under test. Files placed there could disturb what services such as `ConversionLifetimeStats` read from storage, so scratch space stays in the system temp path.

`Dispose` still deletes storage first, then deletes each recorded folder and clears the list. Disposing twice is therefore harmless: `DeleteStorage` already checks `Directory.Exists`, the new helper does the same, and the list is empty by the second call. The watch-folder tests call `_test.Dispose()` directly, so this matters. The class comment changes to say that handed-out folders are deleted too.

Take an example. Today a test writes `_temp = QuattroProTestProduct.NewTempDirectory()` and then `CopySamples(_temp, "KSBASE.WQ1")`. It gets back `[<temp>\QpcTest_<guid>\KSBASE.WQ1]`, and the folder stays unless the class deletes it. If the test then sets that copy read-only, a plain recursive delete of `_temp` will probably throw. Under the new lines, `_test.CopySamples("KSBASE.WQ1")` returns the same kind of path. After `_test.Dispose()`, both the `QpcTest_` temp folder and the storage folder are gone, even with the read-only attribute set. Calls like `QuattroProTestProduct.CopySamples(_temp, "testQuattro.wb1")` resolve to the static overload exactly as before, because the new overloads live on the instance type.

A test should pin down three things. A folder from `TestProduct.NewTempDirectory()` exists while the product is alive and is gone after dispose. A read-only file inside it does not make dispose throw. A second dispose is a no-op. Migrating the existing test classes onto the wrapper can follow later. Nothing here forces it.

@@ -38,9 +38,24 @@
     public static readonly string[] SampleNames =
         { "KSBASE.WQ1", "KS4000.WQ2", "testQuattro.wb1", "testQuattro.wb2", "testQUATTRO.wb3", "testQUATTRO.qpw" };
 
-    /// <summary>A new temporary folder; callers delete it.</summary>
+    /// <summary>A new temporary folder; callers delete it, for instance with <see cref="DeleteTempDirectory"/>.</summary>
     public static string NewTempDirectory() =>
         Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "QpcTest_" + Guid.NewGuid().ToString("N"))).FullName;
+
+    /// <summary>
+    /// Deletes a temporary folder and everything below it, clearing read-only attributes first so that files a
+    /// test marked read-only do not stop the cleanup. A folder that no longer exists is ignored.
+    /// </summary>
+    public static void DeleteTempDirectory(string folder)
+    {
+        if (!Directory.Exists(folder))
+            return;
+
+        foreach (var file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+            File.SetAttributes(file, FileAttributes.Normal);
+
+        Directory.Delete(folder, recursive: true);
+    }
 
     /// <summary>Copies samples into <paramref name="folder"/> (writable, unlike the originals).</summary>
     public static List<string> CopySamples(string folder, params string[] names)
@@ -70,10 +85,33 @@
     }
 }
 
-/// <summary>A Quattro Pro product with its own storage folder, deleted on dispose.</summary>
+/// <summary>
+/// A Quattro Pro product with its own storage folder, plus any temporary folders it hands out; all are deleted
+/// on dispose.
+/// </summary>
 internal sealed class TestProduct : IDisposable
 {
+    private readonly List<string> _tempDirectories = new();
+
     public ProductConfiguration Product { get; } = QuattroProTestProduct.Create();
 
-    public void Dispose() => QuattroProTestProduct.DeleteStorage(Product);
+    /// <summary>A new temporary folder that is deleted when this product is disposed.</summary>
+    public string NewTempDirectory()
+    {
+        var folder = QuattroProTestProduct.NewTempDirectory();
+        _tempDirectories.Add(folder);
+        return folder;
+    }
+
+    /// <summary>Copies samples into a new temporary folder that is deleted when this product is disposed.</summary>
+    public List<string> CopySamples(params string[] names) =>
+        QuattroProTestProduct.CopySamples(NewTempDirectory(), names);
+
+    public void Dispose()
+    {
+        QuattroProTestProduct.DeleteStorage(Product);
+        foreach (var folder in _tempDirectories)
+            QuattroProTestProduct.DeleteTempDirectory(folder);
+        _tempDirectories.Clear();
+    }
 }
